The hero tab places its partner and skill buttons in whatever order the profile's level maps happen to enumerate, and that order can shift as entries are added or removed. Designers have no way to ask for a stable or meaningful order. Every item also keeps the prefab's clone name, so a table that sorts its children by name cannot keep any order. I want an inspector choice for the tab: keep the stored order, sort by internal key, or sort by level. The hero button stays first, and each item should be named so its display position survives the table's own sorting.

Today `Start` builds the tab in three groups. First comes the selected hero, from `upgardeHeroItem`. Then come the partners from `AllAutoHeroLevel`, and then the skills from `SPLevel`. The partner and skill groups are built by copying the profile's map into a new `Dictionary<string, ObjectLevelDefinition>` and running a foreach over the copy. That foreach yields the dictionary's enumeration order, and nothing in the class sets that order. Any order within a group is a side effect of how entries were put into the profile and whether some were taken out.

The groups themselves are in a fixed order because the code is sequential: hero, then partners, then skills. Inside a group nobody chose the order. A player with five partners sees them in whatever order the save happened to build. A designer who wants the list alphabetical, or wants the least-upgraded partners near the top, has no way to say so.

There is a second, quieter gap. Each item is made with `Instantiate`, parented under `addTarget.transform`, given unit scale and zero local position, and never renamed. `addTarget.Reposition()` then lays out the children. If the `UITable` is set to sort its children by name, the hero and partner children all carry one clone name and the skill children another, and the creation order is not reliably kept. I still have to check how the table in the scene is set up, but it is probably safer not to depend on it. So naming is part of making any ordering stick.

The outcome I want is a serialized setting with three values. `AsStored` reproduces today's behaviour. `ByKey` sorts each group by internal key. `ByLevel` sorts each group by level, lowest first, with ties broken by key. The default is `AsStored`, so existing scenes and prefabs behave as they do now, apart from the item names. The hero button is never part of the sort. It stays first because it is created first, and the comment in the file header says so.

For the key sort I use `string.CompareOrdinal` rather than a culture-aware comparison. These are internal keys, not text shown to the player, and an ordinal comparison gives the same order on every device whatever locale it runs in. The same comparison breaks ties in the level sort, so two partners at the same level never swap places from one run to the next.

The level sort needs numbers, and the loops already call `int.Parse(partner.Value.LevelNum)` and `int.Parse(skill.Value.LevelNum)`. Parsing inside the `Sort` comparison would be the obvious shortcut, but an exception thrown inside a comparison comes out of `List.Sort` wrapped in an `InvalidOperationException`. That would change what a bad save produces. So the helper parses every level into a small `Dictionary<string, int>` before sorting. A non-numeric `LevelNum` then still fails with the same `FormatException` the loops would have thrown. Only the moment of failure moves slightly earlier, to before that group's buttons are created.

The ordering lives in one helper, `GetOrderedEntries`, which both groups use. It takes an `IDictionary<string, ObjectLevelDefinition>` and returns a `List` of its pairs. The list is itself a copy, so the comment about changes to the original during setup still holds and moves onto the helper. With `AsStored` the list keeps the source's enumeration order exactly. That matches what enumerating the old dictionary copy gave, since a freshly filled copy enumerates in the order it was filled. I considered putting a `SortedDictionary` in place of the copies, but that covers only the key order and not the level order, and it would make the default case a special case instead of the plain path.

For naming I bring the three repeated placement blocks together into `PlaceItem`. It sets the parent, scale and position exactly as the inline code does now, and then names the object with a running, zero-padded index followed by the key, using the format `{0:D3}_{1}`. A new `createdCount` field carries the index. `Start` resets it to zero before the hero is placed, so the hero is always `000_` plus the selected hero key. The partners continue from `001`, and the skills continue after the last partner. Because the index leads the name, a table that sorts by name lays the items out in creation order. The key after it makes the objects easy to pick out in the hierarchy. Three digits keep the name order the same as the numeric order for up to a thousand items, far more than this tab will ever hold.

An example makes this concrete. Take a profile whose `AllAutoHeroLevel` was filled with "Knight" at LevelNum "3" and then "Archer" at "5". With the current code the partners appear as Knight then Archer, both named as plain clones. With `AsStored` the order is the same, and the objects are named `001_Knight` and `002_Archer`. With `ByKey` they become `001_Archer` and `002_Knight`. With `ByLevel` Knight comes first because 3 is less than 5, giving `001_Knight` and `002_Archer`. If the profile then has one skill, it is `003_` followed by its key in every mode.

A second example: two partners "Mage" and "Archer", both at LevelNum "2". `ByLevel` finds equal levels, falls back to the ordinal key comparison, and puts Archer before Mage. That order is the same on every run, whatever order the save stored them in.

`ShowPanel` needs no change. It walks `upgradeButtonList` in the order buttons were added, and it toggles and refreshes the parent of each button's transform. Because the buttons are still added inside the same loops, the list order now follows the chosen ordering. The objects that get activated are the same ones as before, only renamed. The shop routing through `OnNotEnoughCash` and `OnShopPopupClose` is untouched.

On callers: the tests assign `upgardeHeroItem` and `upgradeSPItem` directly, and both public fields keep their names and types. The new setting is a private serialized field with a default, so nothing has to set it. The one change a caller could notice is the item names. Anything that found an item by its clone name would need updating, and I don't expect any code does that for these items. `partnerCount` keeps being counted as before.

I also update the file header comment. It should say that partners and skills follow the chosen ordering within their groups, and that items are named with their display index. I also replace the comment on the partner copy, since the copying now happens in the helper.

A test should pin down a few things. With the default setting the partner buttons come out in map enumeration order and the hero item is named with index 000. `ByKey` orders partners ordinally, regardless of the order they were inserted. `ByLevel` orders by parsed level with ties broken by key. Skill indices continue after the last partner. A non-numeric LevelNum still raises `FormatException` under `ByLevel`.

@@ -2,7 +2,9 @@
  * Builds the hero tab in a fixed order. First comes one button for the selected hero at the
  * profile's HeroLevel. Then comes one button per partner entry in AllAutoHeroLevel, set up as
  * AutoHero from ArmyUnitConfig, and then one button per SPLevel entry from SpConfig using the
- * skill prefab. After building, it repositions the table, updates the UIButton colour and hides
+ * skill prefab. Within the partner and skill groups the entryOrder setting decides the order,
+ * and every item is named with its display index so a table sorting by name keeps that order.
+ * After building, it repositions the table, updates the UIButton colour and hides
  * the panel without animation. ShowPanel and the shop routing work as in the army tab: buttons are
  * activated and refreshed on show, and the not-enough-funds callbacks open the gem or coin shop
  * and refresh the tab on close.
@@ -21,17 +23,28 @@
 	private UITabHost tabHost;
 	private List<UpgradeButton> upgradeButtonList;
 
+	// Decides how partner and skill buttons are ordered within their own group. The hero button
+	// always comes first, then the partners, then the skills.
+	public enum EntryOrder
+	{
+		AsStored,
+		ByKey,
+		ByLevel
+	}
+	[SerializeField]
+	private EntryOrder entryOrder = EntryOrder.AsStored;
+	private int createdCount;
+
 	public void Start()
 	{
 		UIPanel buttonOwner = NGUITools.FindInParents<UIPanel>(gameObject);
 		UserProfileManager profileManager = Manager.UserProfileManager;
 		upgradeButtonList = new List<UpgradeButton>();
+		createdCount = 0;
 
 		// Create hero upgrade button
 		GameObject go = Instantiate(upgardeHeroItem);
-		go.transform.parent = addTarget.transform;
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
+		PlaceItem(go, profileManager.GetSelectedHero());
 		
 		// The hero and the partners share the upgardeHeroItem prefab, which must contain an
 		// UpgradeHeroButton.
@@ -45,18 +58,15 @@
 
 		// Create partner upgrade buttons
 		int partnerCount = 0;
-		// The loop runs over a copy of the profile's partner map, so changes to the original
-		// during setup cannot disturb it.
-		Dictionary<string, ObjectLevelDefinition> autoHeroLevelDic = new Dictionary<string, ObjectLevelDefinition>(profileManager.GetSelectedProfile().AllAutoHeroLevel);
-		foreach (KeyValuePair<string, ObjectLevelDefinition> partner in autoHeroLevelDic)
+		// The loop runs over an ordered copy of the profile's partner map.
+		List<KeyValuePair<string, ObjectLevelDefinition>> autoHeroEntries = GetOrderedEntries(profileManager.GetSelectedProfile().AllAutoHeroLevel);
+		foreach (KeyValuePair<string, ObjectLevelDefinition> partner in autoHeroEntries)
 		{
 			Configuration partnerConfig = Manager.ArmyUnitConfig;
 			def = partnerConfig.GetDefinitionByInternalKey(partner.Key);
 			
 			go = Instantiate(upgardeHeroItem);
-			go.transform.parent = addTarget.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
+			PlaceItem(go, partner.Key);
 			
 			upgradeButton = go.GetComponentInChildren<UpgradeHeroButton>();
 			// int.Parse throws if a stored LevelNum is not numeric.
@@ -70,16 +80,14 @@
 		partnerCount = 0;
 		// The skill buttons are created from the skill prefab and looked up in SpConfig rather
 		// than ArmyUnitConfig.
-		Dictionary<string, ObjectLevelDefinition> skillLevelDic = new Dictionary<string, ObjectLevelDefinition>(profileManager.GetSelectedProfile().SPLevel);
-		foreach (KeyValuePair<string, ObjectLevelDefinition> skill in skillLevelDic)
+		List<KeyValuePair<string, ObjectLevelDefinition>> skillEntries = GetOrderedEntries(profileManager.GetSelectedProfile().SPLevel);
+		foreach (KeyValuePair<string, ObjectLevelDefinition> skill in skillEntries)
 		{
 			Configuration spConfig = Manager.SpConfig;
 			def = spConfig.GetDefinitionByInternalKey(skill.Key);
 			
 			go = Instantiate(upgradeSPItem);
-			go.transform.parent = addTarget.transform;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
+			PlaceItem(go, skill.Key);
 			
 			// The skill prefab must contain an UpgradeSPButton.
 			upgradeButton = go.GetComponentInChildren<UpgradeSPButton>();
@@ -94,6 +102,49 @@
 		// Requires a UIButton component on this same object.
 		this.GetComponent<UIButton>().UpdateColor(false, true);
 		ShowPanel(false, false);
+	}
+
+	/// <summary>
+	/// Copies the entries of a level map into a list ordered by entryOrder. The copy keeps changes
+	/// to the profile's map during setup from disturbing the loops in Start.
+	/// </summary>
+	private List<KeyValuePair<string, ObjectLevelDefinition>> GetOrderedEntries(IDictionary<string, ObjectLevelDefinition> source)
+	{
+		List<KeyValuePair<string, ObjectLevelDefinition>> entries = new List<KeyValuePair<string, ObjectLevelDefinition>>(source);
+		if (entryOrder == EntryOrder.ByKey)
+		{
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+		}
+		else if (entryOrder == EntryOrder.ByLevel)
+		{
+			// Levels are parsed before sorting so a non-numeric LevelNum fails with the same
+			// exception as the loops in Start instead of one wrapped by Sort.
+			Dictionary<string, int> levels = new Dictionary<string, int>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				levels[entries[i].Key] = int.Parse(entries[i].Value.LevelNum);
+			}
+			entries.Sort((a, b) =>
+			{
+				int result = levels[a.Key].CompareTo(levels[b.Key]);
+				return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+			});
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Parents a new item under the table and names it with its display index and key.
+	/// </summary>
+	private void PlaceItem(GameObject go, string key)
+	{
+		go.transform.parent = addTarget.transform;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		// The running index leads the name so a table that sorts its children by name keeps the
+		// creation order.
+		go.name = string.Format("{0:D3}_{1}", createdCount, key);
+		createdCount++;
 	}
 
 	public override void ShowPanel(bool show)
